A tracking-analysis view that has been hidden catches up on activation only if somebody asked for a delayed refresh in the meantime. If nobody did, the user returns after half an hour to a refreshed date selector above figures as old as when they left. A view should be able to state how long it may stay hidden before its next activation refreshes the control unprompted. An immediate refresh that runs while the view is hidden should count as fresh data. The behaviour must be off by default, so existing views act as today, and a negative duration should be rejected.

On activation the class refreshes the date selector every time, and then refreshes the control only when needRefresh is set. The comment on that field says a delayed RefreshContent is what sets it. So the class knows whether someone asked for new data, but it has no idea how long the view was out of sight. The override that runs on inactivation only calls its base, so the moment of hiding passes unrecorded.

That is a real gap for a view that shows tracking figures. The date selector is brought up to date on each return while the control below it keeps whatever it had, unless another part of the program thought to request a refresh. The two can drift apart for as long as the view stays hidden. What is missing is a limit that the view itself can set, after which its own age is reason enough to refresh.

I want this as an option, not a new default. TrackingAnalysisPageApp, TrackingAnalysisRegionApp, TrackingAnalysisSearchWordApp and TrackingAnalysisSystemApp all derive from this class, and a control refresh probably costs a query each time. A TimeSpan property called MaxHiddenTime, starting at TimeSpan.Zero and treating zero as off, leaves all four as they are until someone gives one of them a duration. I prefer a settable property to a virtual getter in the manner of AnalysisType, because the limit is a tuning value that a host may want to choose as well as a subclass constructor.

The other design I consider is a timer that refreshes the control every so often. It would do work for views nobody is looking at, which is the opposite of what this class is for: its header says it holds refreshes back while the view is hidden. Checking at activation costs one comparison and does the work exactly when the user can see the result.

The measurement needs a starting point, so I keep a nullable DateTime, hiddenSince, filled on inactivation and cleared on activation. Null means the view is shown or has never been hidden, and in that state the age check is false, so a first activation gains no extra refresh. I take the time from DateTime.UtcNow, since local time jumps when daylight saving changes. If the system clock is set back, the difference shrinks or turns negative and the unprompted refresh simply does not happen on that return, which is today's result.

On activation I let the age check set needRefresh and leave the existing block alone. That way a view that has both a delayed request and an expired limit still refreshes once. It also keeps the present behaviour on failure: the flag is cleared only after RefreshControl returns, so if that call throws, the wish to refresh survives to the next activation even though hiddenSince is already null. I place the check after RefreshDateSelector, so if that call should lead to an immediate refresh of its own, the age is judged after it.

The immediate path of RefreshContent needs a matching change. If it refreshes the control while the view is hidden, the data is new as of that moment, and counting from the original hiding time would trigger a needless second refresh on return. So after RefreshControl returns I move hiddenSince to the current time, but only when it already has a value; a visible view must not start looking hidden. When the control does not exist yet the request is dropped as before, and the clock is not moved, because nothing was refreshed.

With MaxHiddenTime at ten minutes, take a view hidden at 09:00 and activated at 09:30 with no request in between. Under the present lines needRefresh is false, so only the date selector is refreshed. Under the new lines thirty minutes is at least ten, the flag is set and RefreshControl runs once. If an immediate refresh had run at 09:25, hiddenSince would be 09:25, the age at 09:30 would be five minutes, and activation would not refresh the control again. The comparison is inclusive, so exactly ten minutes counts as too long.

Two smaller cases shape the details. If inactivation is signalled twice without an activation between, the first time is kept, since overwriting it would make the view look younger than it is. The time is also recorded when the option is off, so a limit set while the view is hidden applies on the very next return. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving like zero.

Two comments have to follow. The one on needRefresh names a delayed RefreshContent as its only source, which stops being true once activation can set it too. The header describes what the next activation does and should mention the new reason for a refresh, including that it applies only when a limit is set.

Tests should pin the default first: with the property untouched, a long hidden spell and no request give a date selector refresh and no control refresh. Then, with a short limit, they should check one refresh after the limit passes, none before it, one only when a delayed request is also pending, and none when an immediate refresh ran within the limit. The negative value deserves its own case. Since the class reads the clock directly, such tests have to use small durations and real waiting, which I accept for an option this small.

@@ -2,7 +2,9 @@
  * Base content for the tracking-analysis views. It hosts a TrackingAnalysisControlBase and holds
  * back refreshes while the view is hidden. RefreshContent(true) only records that a refresh is
  * pending. The next OnActivated refreshes the date selector, then runs the pending control refresh
- * once and clears the flag. RefreshAppTitle builds the title from AnalysisType and the account
+ * once and clears the flag. When MaxHiddenTime is set, an activation after the view was hidden for
+ * at least that long refreshes the control even if nothing was pending.
+ * RefreshAppTitle builds the title from AnalysisType and the account
  * name and domain in AnalysisBll, so a subclass changes its title by overriding AnalysisType.
  */
 namespace VeldaBex.Concert.TrackingAnalysis.AnalysisApp.Contents
@@ -18,10 +20,18 @@
                                           ITitleRefreshable, IContentRefreshable
     {
         /// <summary>
-        /// Set by a delayed RefreshContent and read by OnActivated, so any number of delayed
-        /// requests turn into a single refresh.
+        /// Set by a delayed RefreshContent, or by OnActivated when the view was hidden for too
+        /// long. OnActivated acts on it, so any number of reasons turn into a single refresh.
         /// </summary>
         private bool needRefresh = false;
+
+        /// <summary>
+        /// UTC time at which the view was hidden, or at which the control was last refreshed
+        /// while hidden. Null while the view is shown and before it is first hidden.
+        /// </summary>
+        private DateTime? hiddenSince = null;
+
+        private TimeSpan maxHiddenTime = TimeSpan.Zero;
         
         public TrackingAnalysisAppBase()
         {
@@ -31,6 +41,30 @@
         {
             get { return TrackingAnalysisType.PageView; }
         }
+
+        /// <summary>
+        /// How long the view may stay hidden before the next activation refreshes the control
+        /// without a request. TimeSpan.Zero, the default, turns this off.
+        /// </summary>
+        public TimeSpan MaxHiddenTime
+        {
+            get { return maxHiddenTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxHiddenTime = value;
+            }
+        }
+
+        private bool IsHiddenTooLong()
+        {
+            return maxHiddenTime > TimeSpan.Zero && hiddenSince.HasValue
+                && DateTime.UtcNow - hiddenSince.Value >= maxHiddenTime;
+        }
+
         #region --Overrider--
         protected override void RegisterCommands()
         {
@@ -47,6 +81,13 @@
             // The date selector is refreshed on every activation, even when no control refresh is
             // pending.
             ContentInstance.RefreshDateSelector();
+            // Going through the flag keeps this to one refresh when a delayed request is pending
+            // as well.
+            if (IsHiddenTooLong())
+            {
+                needRefresh = true;
+            }
+            hiddenSince = null;
             if (needRefresh)
             {
                 ContentInstance.RefreshControl();
@@ -57,6 +98,11 @@
         protected override void OnInactivated(EventArgs e)
         {
             base.OnInactivated(e);
+            // The first time is kept if the view is inactivated again without being activated.
+            if (!hiddenSince.HasValue)
+            {
+                hiddenSince = DateTime.UtcNow;
+            }
         }
         #endregion
         #region --ITitleRefreshable Members--
@@ -90,6 +136,11 @@
             if(ContentInstance != null)
             {
                 ContentInstance.RefreshControl();
+                // A hidden view has fresh data again, so its hidden time is counted from here.
+                if (hiddenSince.HasValue)
+                {
+                    hiddenSince = DateTime.UtcNow;
+                }
             }
         }
 
